The live console updater accepts an update request for any component, but it gives calling code no way to find out whether that request can lead to anything. A component without an update trigger is only traced, so an update action offered for it appears to do nothing. The IO trigger can also gain or lose its valid input while the console is running. Callers should be able to ask beforehand whether a component can be updated now, and be told when that answer may have changed. Requests themselves must behave exactly as they do today.

DoUpdate is the only public way in these lines to deal with an update request, and it returns void. It resolves the component from the specifier, traces the request and enters a switch. The comment above that switch says that components with no case there, such as the main and backup DSP software and the sync core, are only traced and nothing is sent. A caller therefore cannot distinguish a request that went out from one that ended at the trace line.

The IO trigger adds a second condition that changes at run time. OnIOUpdateInputValidityChanged compares control.InputValidity with InputValidity.InputValid and stores the result in AllowUpdateOfRemoteComponents on the version cache. That value ends up in the cache, but the updater itself offers neither a question about it nor a notification. A screen that wants to enable or disable an update action for an IO device needs both.

I want a side-effect-free question next to DoUpdate, so I add CanUpdate, which takes the same VersionedComponentSpecifier and resolves it with the same GetComponent call. It answers true for components whose trigger is always created, and false for everything that falls to the default label. For the two backup components it checks whether the backup control exists, because those controls are created only when redundant DSP is supported. For InternalA, InternalB and RemoteIO it checks the input validity of the shared IO trigger.

One alternative is to make DoUpdate return a bool. That method is an override, so its return type is fixed by the base class, and the answer would arrive only after the user has already asked for the update. Another is to have DoUpdate refuse whenever CanUpdate answers false. That would stop IO requests that are sent today while the input is not valid, which changes behaviour that nobody has asked to change. I leave DoUpdate alone and say in the documentation of CanUpdate that DoUpdate does not consult it.

Timing matters as well. The header comment says that ConfigureAssignerControls must run before DoUpdate, because most of the trigger properties are used without a null check. A plain list of supported components would answer true too early, when there is nothing to send on yet. I therefore add a private ControlsAssigned flag, which becomes true only after the loop has passed every pair to AssignById. Until then CanUpdate answers false for every component, and the IO branch never touches a control that is still null.

The notification is a plain EventHandler event named CanUpdateChanged, raised in two places. The first is the end of ConfigureAssignerControls, where the answer for most components turns from false to true. The second is the validity handler, after the cache has its new value, so a listener that reads the cache or calls CanUpdate during the event sees matching state. If the validity handler fires while controls are still being assigned, a listener gets false at that moment, and the event at the end of the assignment prompts it to ask again.

The event says only that an answer may have changed. The validity handler can run for a move between two values that are both different from InputValid, and then the answer for RemoteIO is false before and after. I accept that extra notification, because suppressing it needs a remembered previous value and saves a listener very little. The event is raised on whatever thread delivers the validity change, so a listener that touches the screen probably has to switch to its own thread first.

Take SyncCardCoreFirmware as an example. Under the present lines, DoUpdate traces "User requested update of component SyncCardCoreFirmware" and sends nothing. Under the new lines that call does exactly the same, but CanUpdate returns false for the specifier, so a screen can avoid offering the action. For RemoteIO after assignment, CanUpdate returns true while the trigger's InputValidity is InputValid. It returns false once the validity has any other value, and CanUpdateChanged is raised at the switch.

A true answer is no promise that the device carries out the update. It covers the trigger only and does not look up the version data of a particular card, so a request for a tile can probably still fail at that point. The new labels also repeat knowledge that the DoUpdate switch holds. I extend the comment above that switch so that whoever adds a case there also adds a label in CanUpdate. I still have to check that the base class has no member with either of the new public names.

Tests should pin down that CanUpdate is false for every component before assignment, and that afterwards it is true for ControlSoftware and false for MainDspSoftware. Both backup components should be tested with and without redundant DSP support. For the IO trigger, a test should change the validity in both directions, and check that the event arrives after the cache value is set and that CanUpdate agrees with that value.

@@ -6,7 +6,8 @@
  * update controls are also kept in properties. DoUpdate maps a specifier to a component and sends
  * on the matching update control; tile and IO updates first read version data to build an
  * integer-list payload. ConfigureAssignerControls must run before DoUpdate, which uses most of
- * these properties without a null check.
+ * these properties without a null check. CanUpdate tells callers whether a component has a usable
+ * trigger at the moment, and CanUpdateChanged tells them when to ask again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,17 @@
         public override Type VersionedComponentType => typeof(VersionedComponent);
 
         /// <summary>
+        /// Raised when the answer of CanUpdate may have changed for some component: once all
+        /// controls are assigned, and on every change of the IO trigger's input validity.
+        /// </summary>
+        public event EventHandler CanUpdateChanged;
+
+        /// <summary>
+        /// True once ConfigureAssignerControls has assigned every control.
+        /// </summary>
+        private bool ControlsAssigned { get; set; }
+
+        /// <summary>
         /// Builds every control, pairs it with its function id and assigns each pair, so all update
         /// properties except the backup ones are set when this returns.
         /// </summary>
@@ -296,6 +308,9 @@
             {
                 Assigner.TheAssigner.AssignById (pair.Key.Id, pair.Value);
             }
+
+            ControlsAssigned = true;
+            CanUpdateChanged?.Invoke (this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -312,6 +327,51 @@
             {
                 LiveVersionDataCache.AllowUpdateOfRemoteComponents = control.InputValidity ==
                                                                      InputValidity.InputValid;
+                // Raised after the cache is set, so listeners see both in step.
+                CanUpdateChanged?.Invoke (this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the component has a usable update trigger at the moment. Nothing is sent,
+        /// and DoUpdate does not consult this answer.
+        /// </summary>
+        public bool CanUpdate (VersionedComponentSpecifier specifier)
+        {
+            // Before assignment there is no trigger to send on.
+            if (!ControlsAssigned)
+            {
+                return false;
+            }
+
+            switch (VersionDataTable.GetComponent<VersionedComponent> (specifier))
+            {
+                case VersionedComponent.ControlSoftware:
+                case VersionedComponent.MainDsp020CardFirmware:
+                case VersionedComponent.MainDspBrooklynSoftware:
+                case VersionedComponent.External051Card1Firmware:
+                case VersionedComponent.External051Card2Firmware:
+                case VersionedComponent.External051Card3Firmware:
+                case VersionedComponent.External051Card4Firmware:
+                case VersionedComponent.Internal051Card1Firmware:
+                case VersionedComponent.Internal051Card2Firmware:
+                case VersionedComponent.External151Card1Firmware:
+                case VersionedComponent.External151Card2Firmware:
+                case VersionedComponent.SyncCardFirmware:
+                case VersionedComponent.TileFirmware:
+                    return true;
+                // The backup triggers are created only when redundant DSP is supported.
+                case VersionedComponent.BackupDsp020CardFirmware:
+                    return BackupDsp020CardFirmwareUpdateControl != null;
+                case VersionedComponent.BackupDspBrooklynSoftware:
+                    return BackupDspBrooklynSoftwareUpdateControl != null;
+                // All IO devices share one trigger, so its input validity decides for each.
+                case VersionedComponent.InternalA:
+                case VersionedComponent.InternalB:
+                case VersionedComponent.RemoteIO:
+                    return IOUpdateControl.InputValidity == InputValidity.InputValid;
+                default:
+                    return false;
             }
         }
 
@@ -327,7 +387,8 @@
 
             traceSource.TraceInformation ($"User requested update of component {component}");
             // Components with no case here, such as the main and backup DSP software, the sync core
-            // and any other value, are only traced and nothing is sent.
+            // and any other value, are only traced and nothing is sent. CanUpdate answers false
+            // for them, so a case added here needs a label there as well.
             switch (component)
             {
                 case VersionedComponent.ControlSoftware:
